The settings hold how many days purged data stays in temp storage before it is permanently deleted, but only as a bare number. Any code that wants to know whether a purged item is due for deletion, or how long it has left, has to do its own date arithmetic and decide the boundary itself. The settings should answer both questions consistently, including when the retention is zero or negative.

PurgeDays is a plain auto-property: it stores an int and hands it back. Its comment says what the number is for, but nothing next to it says when the period is over. Does an item purged exactly that many days ago still stay? Does a part day count? What does zero mean? Each consumer has to settle those points alone, and two that settle them differently would disagree about the same item. Since one answer leads to permanent deletion, I want the rule kept beside the number it interprets.

I am adding two methods, GetPurgeDaysLeft and IsPurgeExpired, with the second defined through the first so there is only one boundary. Both take the purge time and the current time as arguments. That keeps the clock out of the settings object, lets a clean-up pass judge every item against the same moment, and makes the rule testable with fixed dates. They are methods and not read-only properties because they need those inputs, and also because settings objects are sometimes bound or stored by property; whether that happens here would need checking, but methods avoid the question.

The obvious alternative is a cutoff date from asOf.AddDays( -PurgeDays ). With a very large retention, which someone may well use to mean "keep forever", that call throws because the result falls before the earliest DateTime. Subtracting the two dates and comparing whole days has no such limit. I use the Days part of the difference instead of TotalDays, so the comparison is between integers and an item always gets its full days. The subtraction happens only when the days held are below PurgeDays, so it cannot overflow, even for an extreme negative setting.

Take PurgeDays at 30 and an item purged on 1 March at 08:00. Today the object can only return 30, whatever the dates. With the new methods, 30 March at 09:00 is 29 whole days on, so one day is left and the item is not expired. At 07:59 on 31 March the answer is the same; at 08:00 that day 30 days have passed, zero are left and it is expired. With PurgeDays at 0 or -5, the same item is expired at the moment it is purged, which matches keeping nothing.

A purge time later than the current time, from a station with a fast clock for instance, counts as zero days held, so the result never exceeds the configured period. DateTime subtraction ignores the kind, so the comment asks for both values to be local or both UTC. Tests should pin the minute either side of the boundary, a zero and a negative retention, a future purge time, and int.MaxValue as the retention. The stored value and its accessors stay as they are, and the constructor comment now states what zero or less means.

@@ -24,7 +24,8 @@
         /// <param name="syncLastRefresh">Flags that track wiether or not/when the station last dn a sync of a particular type</param>
         /// <param name="syncLocks">Flags that track wiether or not/when the station last dn a sync of a particular type</param>
         /// <param name="syncKeyCat">Flags that track wiether or not/when the station last dn a sync of a particular type</param>
-        /// <param name="purgeDays">The number of days to keep purged data in temp storage instead of deleting it permanantly.</param>
+        /// <param name="purgeDays">The number of days to keep purged data in temp storage instead of deleting it permanantly.
+        /// Zero or less means purged data is not kept at all.</param>
         /// <param name="lastArchiveDate">The last archive date</param>
         public Settings(
                      String dbVersion
@@ -108,6 +109,36 @@
         public int PurgeDays { get; set; }
 
         /// <summary>
+        /// Gets the number of days that an item purged at the given time still has to stay in temp storage.
+        /// Only whole days count as held, so an item always gets the full period set by PurgeDays.
+        /// </summary>
+        /// <param name="purgedOn">The time when the item was purged</param>
+        /// <param name="asOf">The time to measure against, of the same kind (local or UTC) as purgedOn</param>
+        /// <returns>The days left, or zero when the item is due for permanent deletion</returns>
+        public int GetPurgeDaysLeft( DateTime purgedOn, DateTime asOf )
+        {
+            // A purge time in the future counts as just purged.
+            int daysHeld = Math.Max( 0, ( asOf - purgedOn ).Days );
+            if( daysHeld >= this.PurgeDays )
+            {
+                return 0;
+            }
+
+            return this.PurgeDays - daysHeld;
+        }
+
+        /// <summary>
+        /// Gets whether an item purged at the given time is due for permanent deletion.
+        /// </summary>
+        /// <param name="purgedOn">The time when the item was purged</param>
+        /// <param name="asOf">The time to measure against, of the same kind (local or UTC) as purgedOn</param>
+        /// <returns>True if the item no longer has to be kept in temp storage</returns>
+        public bool IsPurgeExpired( DateTime purgedOn, DateTime asOf )
+        {
+            return this.GetPurgeDaysLeft( purgedOn, asOf ) == 0;
+        }
+
+        /// <summary>
         /// Raw byte copied from the constructor argument opt1.
         /// </summary>
         public byte Opt1 { get; set; }
